The plotted box of the 3D surface chart is fixed forever by the two corners given to the constructor. Data that falls outside that box is drawn outside the 40-unit scene. There is no way to change the range later or to fit it to the data being shown. A corner pair that is equal on some axis is accepted and silently produces infinite or NaN scene coordinates. The range should be changeable after construction and optionally follow the visible data with a small margin. Cached models must be rebuilt when the scale changes, and a degenerate range should be rejected.

Today `minPoint` and `maxPoint` are written once, in the constructor, and never again. `GetModel3DCollection` takes `minPoint` as the origin and turns `maxPoint - minPoint` into a per-axis scale of `40.0 / extent`. Every point of every model is offset by the origin and multiplied by that scale. The only caller I know of builds the view model with corners (90, 0, 40) and (150, 150000, 100) and then just calls `UpdateSurfaces`. Whatever the data looks like, it is squeezed or stretched through that one fixed mapping.

The result is easy to work out. With the X range 90 to 150 the scale is 40/60 ≈ 0.667. A point with X = 160 lands at (160 − 90) × 0.667 ≈ 46.7, well past the 40-unit box and past the axis marks, which still read 90 and 150. The other failure is silent. If a caller passes corners that are equal on an axis, say Z from 40 to 40, then `scale.Z` becomes 40/0 = +∞. A point at Z = 40 then maps to 0 × ∞ = NaN, and any other Z maps to ±∞. WPF gets that mesh and draws nothing sensible, and no exception says why.

There is a second reason the range cannot simply be made writable. `GeometryModel3DBuffers` holds models whose positions already carry the old scale and origin. The rebuild test in `GetModel3DCollection` only looks at `item.PointsUpdated` and at an empty slot. A range change with the cache left alone would leave every unchanged item drawn at the old scale next to freshly built items at the new one. So any change of range has to drop the whole cache, the same way a new list does with `GeometryModel3DBuffers = null`. That in turn forces a full rebuild, because every slot is empty.

I want two public ways in. The first is an explicit `SetRange(min, max)` for callers who know the range they want. The second is fitting to the data: a `FitRangeToSurfaces()` call, and an `AutoFitRange` switch that refits whenever `UpdateSurfaces` runs or an item raises `PropertyChanged`. A `RangeMargin`, defaulting to 0.05 of the extent on each side, keeps the outermost points off the box walls. The current corners become readable through `MinPoint` and `MaxPoint`. Both corners stay in the same private fields, so `GetModel3DCollection` keeps setting the axis marks from them on every rebuild with no change there.

Another way would be to rescale inside `GetModel3DCollection` on each read, computing bounds from whatever it is about to draw. I reject that because it would have to call `GetPoints` on every visible item before deciding what to rebuild. That defeats the cache, and it mixes range policy into the method whose job is assembling the collection. I also rejected computing bounds from the cached meshes: they are in scene space and would need unscaling, and empty or stale slots would distort the result.

Validation goes into a static `ValidateRange`, used by the constructor and by every range change. It requires finite coordinates and `maxPoint` strictly greater than `minPoint` on every axis. Otherwise it throws `ArgumentException`. The known caller's corners pass. The constructor now refuses a degenerate pair that it used to accept, but such a pair could only ever produce a broken scene, so I state this openly rather than hide it.

Setting a range goes through a private `ApplyRange`. It validates the corners and compares them with the current ones using Point3D equality. If nothing moved it returns false, so a refit that lands on the same range keeps the cache intact. That matters with `AutoFitRange` on, because every item property change refits. If the range did move, it stores the corners, nulls `GeometryModel3DBuffers`, raises `MinPoint` and `MaxPoint`, and returns true. The public `SetRange` and `FitRangeToSurfaces` raise `SurfacesModel3DCollection` only when the range actually changed. `UpdateSurfaces` and the item handler raise it once at their end anyway, so they call the quiet `TryFitRange` and avoid a double rebuild.

The bounds must describe what will actually be drawn. `TryGetDataBounds` skips hidden items and items whose `SurfaceType` is neither "SurfaceItemMesh" nor "SurfaceItemCubes", since the switch draws nothing for those. For cubes it reads only the first row, because `GetGeometryModel3DCubes` only ever receives `points[0]`. It skips null point arrays and null rows, and ignores points with NaN or infinite coordinates so one bad sample cannot turn the whole range infinite. If no finite point is found, the range is left alone and `FitRangeToSurfaces` returns false.

Padding needs care on a flat axis. If all points share one value, the extent is 0 and any multiple of it is 0, which would make `ValidateRange` throw. For that case `GetPadding` returns half the value's magnitude, or 1 when the value is 0. A single X of 90 therefore gives a range of 45 to 135, and a value of 0 gives −1 to 1. A positive extent with `RangeMargin` at 0 gives exactly the data bounds, which is still a valid range. `RangeMargin` itself rejects negative, NaN and infinite values.

Re-entrancy is a real risk. The item handler refits, refitting calls `GetPoints`, and `GetPoints` probably clears `PointsUpdated` or otherwise raises `PropertyChanged` on the item. That would call straight back into the handler. An `isFitting` flag makes a nested fit return false at once, and the nested call still raises `SurfacesModel3DCollection` as before. Dropping the cache during a fit cannot hide a point change: an empty slot forces a rebuild whatever `PointsUpdated` says.

Here is an example under the new code, using the caller's corners, mesh data with X from 100 to 160 and `AutoFitRange` on. The extent is 60 and the padding is 3, so the range becomes 97 to 163 with a scale of 40/66 ≈ 0.606. X = 160 then maps to (160 − 97) × 0.606 ≈ 38.2, inside the box. The axis marks read 97 and 163 after the rebuild. With `AutoFitRange` left off, which is the default, the known caller sees exactly the old mapping: the same 0.667 scale and the same 46.7 for X = 160.

To keep one definition of the mapping, the scale is built in `GetScale` from a `SceneSize` constant of 40. The offset-and-multiply that both geometry builders repeat moves into `ToScene`. `GetGeometryModel3DSurface` and `GetGeometryModel3DCubes` keep their public signatures and produce identical positions. The comments that said the range is fixed at construction, or that a same-list `UpdateSurfaces` "just" notifies, are corrected. The worked scale example moves onto `GetScale`.

Tests should pin down several things. `SetRange` with equal corners on one axis throws, and so does a NaN corner. `SetRange` with the current corners leaves the cached models in place. A different range rebuilds all visible items, including those whose `PointsUpdated` is false. A fit over mesh data from 100 to 140 with a margin of 0.05 gives 98 to 142. A single-valued axis at 0 fits to −1 to 1. Hidden items, unknown types and the second row of a cubes item do not affect the bounds. With no finite points, `FitRangeToSurfaces` returns false and the range is unchanged.

@@ -4,8 +4,9 @@
  * PropertyChanged, so any change on an item re-raises SurfacesModel3DCollection. A bound view then
  * reads that property, and its getter rebuilds the collection through GetModel3DCollection. Items
  * whose SurfaceType is SurfaceItemMesh become a triangulated grid, and items of type
- * SurfaceItemCubes become one mesh of small cubes, one per point. minPoint and maxPoint are fixed
- * at construction and set both the scaling and the axis marks.
+ * SurfaceItemCubes become one mesh of small cubes, one per point. minPoint and maxPoint set both
+ * the scaling and the axis marks. They come from the constructor and can later be changed with
+ * SetRange or fitted to the visible data, and any change of range drops every cached model.
  */
 using HeatLoadExcel.Model;
 using System;
@@ -28,15 +29,27 @@
 		private double _xAxisMinMark, _xAxisMaxMark, _yAxisMinMark, _yAxisMaxMark, _zAxisMinMark, _zAxisMaxMark;
 		/// <summary>
 		/// minPoint and maxPoint are the data-space corners of the plotted box. minPoint becomes
-		/// the origin, and each axis range is stretched to 40 units.
+		/// the origin, and each axis range is stretched to SceneSize units. Both corners are
+		/// finite and maxPoint exceeds minPoint on every axis, so no scale factor is infinite.
 		/// </summary>
 		private Point3D minPoint;
 		private Point3D maxPoint;
+		/// <summary>
+		/// Length of every axis of the plotted box in scene units.
+		/// </summary>
+		private const double SceneSize = 40.0;
+		private bool autoFitRange = false;
+		private double rangeMargin = 0.05;
+		/// <summary>
+		/// Set while the data bounds are being read, so an item that raises PropertyChanged from
+		/// GetPoints does not start a second fit.
+		/// </summary>
+		private bool isFitting = false;
 		private string _XAxisTitle;
 		public IList<SurfaceItemBase> Surfaces { get { return surfaces; } }
 		/// <summary>
 		/// Every read builds a new collection and reuses cached models for items whose points have
-		/// not changed.
+		/// not changed, as long as the range has not changed either.
 		/// </summary>
 		public Model3DCollection SurfacesModel3DCollection { get { return GetModel3DCollection(); } }
 		public string XAxisTitle { get => _XAxisTitle; set => _XAxisTitle = value; }
@@ -45,6 +58,52 @@
 		private string _ZAxisTitle;
 		public string ZAxisTitle { get => _ZAxisTitle; set => _ZAxisTitle = value; }
 
+		/// <summary>
+		/// Lower data-space corner of the plotted box. Change it with SetRange or FitRangeToSurfaces.
+		/// </summary>
+		public Point3D MinPoint { get { return minPoint; } }
+		/// <summary>
+		/// Upper data-space corner of the plotted box. Change it with SetRange or FitRangeToSurfaces.
+		/// </summary>
+		public Point3D MaxPoint { get { return maxPoint; } }
+
+		/// <summary>
+		/// When true, the range is fitted to the visible data whenever UpdateSurfaces is called or
+		/// an item raises PropertyChanged. A range set through SetRange then lasts only until the
+		/// next fit.
+		/// </summary>
+		public bool AutoFitRange
+		{
+			get { return autoFitRange; }
+			set
+			{
+				if (autoFitRange == value) return;
+				autoFitRange = value;
+				NotifyPropertyChanged("AutoFitRange");
+				if (autoFitRange)
+					FitRangeToSurfaces();
+			}
+		}
+
+		/// <summary>
+		/// Share of the data extent added on each side of every axis when the range is fitted.
+		/// Example: data X from 100 to 140 with a margin of 0.05 gives a range from 98 to 142.
+		/// </summary>
+		public double RangeMargin
+		{
+			get { return rangeMargin; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value", "RangeMargin must be a finite, non-negative number.");
+				if (rangeMargin == value) return;
+				rangeMargin = value;
+				NotifyPropertyChanged("RangeMargin");
+				if (autoFitRange)
+					FitRangeToSurfaces();
+			}
+		}
+
 		public double XAxisMinMark
 		{
 			get { return _xAxisMinMark; }
@@ -82,6 +141,7 @@
 			XAxisTitle = xAxisTitle;
 			YAxisTitle = yAxisTitle;
 			ZAxisTitle = zAxisTitle;
+			ValidateRange(minPoint, maxPoint);
 			this.minPoint = minPoint;
 			this.maxPoint = maxPoint;
 
@@ -89,8 +149,9 @@
 
 		/// <summary>
 		/// Only a different list instance resets the cache and subscribes handlers. Passing the
-		/// same list again just raises SurfacesModel3DCollection, so the view rebuilds and picks up
-		/// items whose PointsUpdated is set.
+		/// same list again raises SurfacesModel3DCollection, so the view rebuilds and picks up
+		/// items whose PointsUpdated is set. With AutoFitRange on, the range is fitted to the
+		/// visible data first, and a range that moves drops every cached model.
 		/// </summary>
 		public void UpdateSurfaces(IList<SurfaceItemBase> surfaces)
         {
@@ -101,11 +162,45 @@
                 foreach (SurfaceItemBase s in surfaces)
                 {
                     // Any property change raised by an item makes the view reread the whole model
-                    // collection.
-                    s.PropertyChanged += (o,e) => NotifyPropertyChanged("SurfacesModel3DCollection");
+                    // collection, after the range has been refitted when AutoFitRange is on.
+                    s.PropertyChanged += (o,e) => OnSurfacePropertyChanged();
                 }
                 NotifyPropertyChanged("Surfaces");
             }
+            if (autoFitRange)
+                TryFitRange(out _);
+            NotifyPropertyChanged("SurfacesModel3DCollection");
+        }
+
+        /// <summary>
+        /// Sets the data-space corners of the plotted box. Throws ArgumentException unless both
+        /// corners are finite and maxPoint exceeds minPoint on every axis. A range that differs
+        /// from the current one drops every cached model and makes the view rebuild.
+        /// </summary>
+        public void SetRange(Point3D minPoint, Point3D maxPoint)
+        {
+            if (ApplyRange(minPoint, maxPoint))
+                NotifyPropertyChanged("SurfacesModel3DCollection");
+        }
+
+        /// <summary>
+        /// Fits the range to the points of the visible items, widened by RangeMargin on each side.
+        /// Returns false when no visible item has a finite point; the range then stays as it is.
+        /// </summary>
+        public bool FitRangeToSurfaces()
+        {
+            bool changed;
+            bool fitted = TryFitRange(out changed);
+            if (changed)
+                NotifyPropertyChanged("SurfacesModel3DCollection");
+            return fitted;
+        }
+
+        private void OnSurfacePropertyChanged()
+        {
+            // New points or a new visibility can both move the data bounds.
+            if (autoFitRange)
+                TryFitRange(out _);
             NotifyPropertyChanged("SurfacesModel3DCollection");
         }
 
@@ -124,12 +219,8 @@
 					GeometryModel3DBuffers = new GeometryModel3D[surfaces.Count()];
 				}
 				Point3D center = minPoint;
-				// Maps each axis range onto 40 units. Example: X from -20 to 30 gives a scale of
-				// 40/50 = 0.8, so a point with X = 5 ends at (5 - (-20)) * 0.8 = 20.
-				Vector3D scale = maxPoint - minPoint;
-				scale.X = 40.0 / scale.X;
-				scale.Y = 40.0 / scale.Y;
-				scale.Z = 40.0 / scale.Z;
+				// Maps each axis of the current range onto SceneSize units.
+				Vector3D scale = GetScale();
 
 				// Each setter raises PropertyChanged on every rebuild, even when the value is
 				// unchanged.
@@ -211,13 +302,7 @@
 				// * columnCount.
 				foreach (Point3D point in rows)
 				{
-					Point3D newPoint = point;
-					newPoint.Offset(-center.X, -center.Y, -center.Z);
-					newPoint.X *= scale.X;
-					newPoint.Y *= scale.Y;
-					newPoint.Z *= scale.Z;
-
-					mesh.Positions.Add(newPoint);
+					mesh.Positions.Add(ToScene(point, scale, center));
 				}
 			}
 
@@ -269,11 +354,7 @@
 			// transformace jednotlivych bodu s prislusnou meritkou a vykreslovanou casti grafu
 			foreach (Point3D point in points)
 			{
-				Point3D newPoint = point;
-				newPoint.Offset(-center.X, -center.Y, -center.Z);
-				newPoint.X *= scale.X;
-				newPoint.Y *= scale.Y;
-				newPoint.Z *= scale.Z;
+				Point3D newPoint = ToScene(point, scale, center);
 
 				// The 0.1 is applied as a half-extent, so each cube is 0.2 units wide in the
 				// 40-unit scaled space.
@@ -286,6 +367,151 @@
 				Material = material,
 				BackMaterial = backMaterial
 			};
+		}
+
+		/// <summary>
+		/// Validates and stores a new range. Returns true when the range differs from the old one;
+		/// every cached model was then built with the old scale and is dropped.
+		/// </summary>
+		private bool ApplyRange(Point3D minPoint, Point3D maxPoint)
+		{
+			ValidateRange(minPoint, maxPoint);
+			if (this.minPoint == minPoint && this.maxPoint == maxPoint)
+				return false;
+			this.minPoint = minPoint;
+			this.maxPoint = maxPoint;
+			GeometryModel3DBuffers = null;
+			NotifyPropertyChanged("MinPoint");
+			NotifyPropertyChanged("MaxPoint");
+			return true;
+		}
+
+		/// <summary>
+		/// Fits the range to the data bounds widened by RangeMargin without notifying the view.
+		/// Returns false when there are no bounds or a fit is already running. changed tells
+		/// whether the stored range moved.
+		/// </summary>
+		private bool TryFitRange(out bool changed)
+		{
+			changed = false;
+			if (isFitting)
+				return false;
+			isFitting = true;
+			try
+			{
+				Point3D low, high;
+				if (!TryGetDataBounds(out low, out high))
+					return false;
+				Vector3D padding = new Vector3D(
+					GetPadding(low.X, high.X),
+					GetPadding(low.Y, high.Y),
+					GetPadding(low.Z, high.Z));
+				changed = ApplyRange(low - padding, high + padding);
+				return true;
+			}
+			finally
+			{
+				isFitting = false;
+			}
+		}
+
+		/// <summary>
+		/// Collects the smallest and largest finite coordinates of the points that would be drawn:
+		/// all rows of visible SurfaceItemMesh items and the first row of visible SurfaceItemCubes
+		/// items. Items of other types, hidden items and non-finite points are skipped.
+		/// </summary>
+		private bool TryGetDataBounds(out Point3D low, out Point3D high)
+		{
+			low = new Point3D(double.MaxValue, double.MaxValue, double.MaxValue);
+			high = new Point3D(double.MinValue, double.MinValue, double.MinValue);
+			bool found = false;
+			if (surfaces == null)
+				return false;
+
+			foreach (SurfaceItemBase item in surfaces)
+			{
+				if (!item.IsVisible)
+					continue;
+				if (item.SurfaceType != "SurfaceItemMesh" && item.SurfaceType != "SurfaceItemCubes")
+					continue;
+				Point3D[][] points = item.GetPoints();
+				if (points == null)
+					continue;
+				// Cubes draw only the first row, so only that row counts towards the range.
+				IEnumerable<Point3D[]> rows = item.SurfaceType == "SurfaceItemCubes" ? points.Take(1) : points;
+				foreach (Point3D[] row in rows)
+				{
+					if (row == null)
+						continue;
+					foreach (Point3D point in row)
+					{
+						if (!IsFinite(point))
+							continue;
+						low.X = Math.Min(low.X, point.X);
+						low.Y = Math.Min(low.Y, point.Y);
+						low.Z = Math.Min(low.Z, point.Z);
+						high.X = Math.Max(high.X, point.X);
+						high.Y = Math.Max(high.Y, point.Y);
+						high.Z = Math.Max(high.Z, point.Z);
+						found = true;
+					}
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Padding added on each side of one axis. An axis where all points share one value gets
+		/// half that value's magnitude, or 1 when the value is 0, so the range never collapses.
+		/// </summary>
+		private double GetPadding(double low, double high)
+		{
+			double extent = high - low;
+			if (extent > 0)
+				return extent * rangeMargin;
+			double magnitude = Math.Abs(low);
+			return magnitude > 0 ? magnitude * 0.5 : 1.0;
+		}
+
+		private static void ValidateRange(Point3D minPoint, Point3D maxPoint)
+		{
+			if (!IsFinite(minPoint) || !IsFinite(maxPoint))
+				throw new ArgumentException("The range corners must have finite coordinates.");
+			if (maxPoint.X <= minPoint.X || maxPoint.Y <= minPoint.Y || maxPoint.Z <= minPoint.Z)
+				throw new ArgumentException("maxPoint must be greater than minPoint on every axis.");
+		}
+
+		private static bool IsFinite(Point3D point)
+		{
+			return !double.IsNaN(point.X) && !double.IsInfinity(point.X)
+				&& !double.IsNaN(point.Y) && !double.IsInfinity(point.Y)
+				&& !double.IsNaN(point.Z) && !double.IsInfinity(point.Z);
+		}
+
+		/// <summary>
+		/// Maps each axis range onto SceneSize units. Example: X from -20 to 30 gives a scale of
+		/// 40/50 = 0.8, so a point with X = 5 ends at (5 - (-20)) * 0.8 = 20.
+		/// </summary>
+		private Vector3D GetScale()
+		{
+			Vector3D scale = maxPoint - minPoint;
+			scale.X = SceneSize / scale.X;
+			scale.Y = SceneSize / scale.Y;
+			scale.Z = SceneSize / scale.Z;
+			return scale;
+		}
+
+		/// <summary>
+		/// Moves a data-space point so that center becomes the origin and applies the scale.
+		/// </summary>
+		private static Point3D ToScene(Point3D point, Vector3D scale, Point3D center)
+		{
+			Point3D newPoint = point;
+			newPoint.Offset(-center.X, -center.Y, -center.Z);
+			newPoint.X *= scale.X;
+			newPoint.Y *= scale.Y;
+			newPoint.Z *= scale.Z;
+			return newPoint;
 		}
 
 		/// <summary>
